The connection tests check the TCP frame parser in only one shape: a few stray bytes, then one frame split into two reads. Nothing checks that several frames arriving in a single read all come through, in order. Nothing checks a frame that trickles in a byte at a time. The serial-port loops would also pass unnoticed if the combo-box lists came back empty. Stop bits are never checked for rejecting a bad name, and the upgrade-message test tries only one failure code. These cases should be covered so that a regression in the radar link fails here rather than on hardware.

The TCP test today starts a loopback listener and connects a TcpCom to it. It writes four stray bytes followed by one frame, in two pieces with a 300 ms pause between them, and expects exactly one recorded frame. That covers resynchronising after a false start and carrying a partial frame across two reads. It leaves two other realistic shapes untested. A radar that streams continuously will often put two or more whole frames into one socket read, sometimes with the start of the next frame tacked on. A slow or congested link can also deliver a frame in many tiny pieces.

A parser can fail in ways the present test cannot see. It might stop after the first frame in a buffer and throw away the rest. It might restart its search from the wrong offset after consuming a frame. It might only cope with a frame split exactly once. Each of these would still pass the single-frame test, so I want one test for each of the two shapes.

I am adding both as new facts, because they need their own connections and their own data. They use the same loopback pattern as the existing test. The lambda that turns each WifiDataReceived event into a string like "60B:01-02-03-04-05-06-07-08" is about to be needed three times. I am moving it, together with its explanatory comment, into a small private helper named Record that subscribes to the event and hands back the list. The existing test then calls Record(com) in place of the inline list and lambda. Its assertions stay exactly as they are, so nothing about it gets looser.

For the burst test I build three frames with the helper Frame, concatenated. From the byte comment in the existing test, a frame is probably fourteen bytes: AA AA, the ID low byte then high byte, eight parameter bytes, and 55 55. Three frames make 42 bytes. I write the first 35 at once, which is two whole frames (28 bytes) plus the first seven bytes of the third. That is AA AA 0D 06 A0 A1 A2. After a 300 ms pause I write the remaining seven. One read therefore holds two complete frames and the head of a third, and the parser must emit both whole frames and then carry the tail over.

I chose the parameters so that none of them is AA or 55. The test should be about framing across reads, not about what the parser does when a sync byte appears inside the payload. That behaviour is a separate question. I would rather not pin it down by accident.

Take that burst under a parser that handles only the first frame per read. The expected list would be "60B:01-02-03-04-05-06-07-08", "60C:09-0A-0B-0C-0D-0E-0F-10", "60D:A0-A1-A2-A3-A4-A5-A6-A7". Such a parser might record just the first and third entries, or just the first. The correct one records all three in that order. The test waits until the count reaches three and then compares the whole list, so a missing, extra or reordered frame all fail.

For the trickle test I send one frame with parameters 8 down to 1 and write it one byte per call, pausing 50 ms between bytes. On loopback, Nagle's algorithm could glue small writes together and quietly turn this back into a two-read test. So I set NoDelay on the accepted TcpClient, which is a standard property. The parser then has to keep its partial state across as many as fourteen reads. The result must be exactly one entry, "60B:08-07-06-05-04-03-02-01". Both new tests close the way the existing one does: set isClose, call Close, and stop the listener.

The serial-port test has a quieter weakness. Its four foreach loops walk the items that the Set*Values methods put into each ComboBox. If one of those methods stopped filling its box, the loop would run zero times and the test would still pass. I am asserting that each of the four Items collections is non-empty before the loops. ComboBox.Items is a list, so xUnit's Assert.NotEmpty over an enumerable applies directly.

The rejection checks in that test cover a non-numeric baud and an unknown parity name. Stop bits are compared by enum name just like parity, so the constructor probably parses them the same way. A name like "Twice" that is no StopBits member should then also raise ArgumentException. I am adding that assertion and widening the comment above the rejections so it names all three cases. I am not adding a data-bits rejection. Data bits compare as numbers, and I would first have to check how the constructor reports a bad one, which is not something I want to guess here.

The upgrade-result test is named for the rule that zero is the only success code, but it tries only -2 as a failure. A mapping that treated, say, positive codes or -1 specially would slip through. I am adding -1 and 1, both expecting "升级失败！", and rewording the comment to say that any nonzero code, negative or positive, gives the failure text. The success case for 0 stays as it is.

The header comment at the top of the file describes what the connection tests cover. Its TCP sentence says only that whole frames reach WifiDataReceived. I am extending it to say that they arrive in the order sent, whether several come in one read or one comes a byte at a time. The comment then stays true for the new facts.

No production code changes. TcpCom, Serial_PortUtil and RadarSDK are used only through members the file already calls. The same goes for the Frame and WaitFor helpers. No existing assertion is removed or weakened; the only rewritten lines in the first test replace the inline recording with the helper that does the same thing.

@@ -1,8 +1,10 @@
 /*
  * Tests the connection layer with no hardware. TcpCom talks to a loopback listener that sends
- * radar frames, and the test checks that only whole frames reach WifiDataReceived. Serial_PortUtil
- * gets every text its own Set*Values methods put in the combo boxes, and each must parse back to
- * the same setting. RadarSDK.UpdateError must map result codes to the upgrade message.
+ * radar frames, and the tests check that only whole frames reach WifiDataReceived, in the order
+ * they were sent, whether several arrive in one read or one arrives a byte at a time.
+ * Serial_PortUtil gets every text its own Set*Values methods put in the combo boxes, each list
+ * must be filled, and each text must parse back to the same setting. RadarSDK.UpdateError must map
+ * result codes to the upgrade message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,7 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             TcpCom com = new TcpCom("127.0.0.1", port);
-            List<string> frames = new List<string>();
-            // Each frame is recorded as its ID in hex and its eight parameter bytes, for example
-            // "60B:01-02-03-04-05-06-07-08".
-            com.WifiDataReceived += e => frames.Add(e.DataReceived.ID.ToString("X") + ":" + BitConverter.ToString(e.DataReceived.Param));
+            List<string> frames = Record(com);
             com.isClose = false;
             Assert.True(com.Open());
             using (TcpClient radar = listener.AcceptTcpClient())
@@ -59,6 +58,69 @@
         }
 
         [Fact]
+        public void TcpComDeliversBackToBackFramesFromOneReadInOrder()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            TcpCom com = new TcpCom("127.0.0.1", port);
+            List<string> frames = Record(com);
+            com.isClose = false;
+            Assert.True(com.Open());
+            using (TcpClient radar = listener.AcceptTcpClient())
+            {
+                // Three 14-byte frames. The first write of 35 bytes holds the first two frames
+                // whole and ends after AA AA 0D 06 A0 A1 A2 of the third, so one read must yield
+                // two frames and keep the head of the next. No parameter byte is AA or 55.
+                byte[] data = Frame(0x60B, 1, 2, 3, 4, 5, 6, 7, 8)
+                    .Concat(Frame(0x60C, 9, 10, 11, 12, 13, 14, 15, 16))
+                    .Concat(Frame(0x60D, 0xA0, 0xA1, 0xA2, 0xA3, 0xA4, 0xA5, 0xA6, 0xA7)).ToArray();
+                radar.GetStream().Write(data, 0, 35);
+                Thread.Sleep(300);
+                radar.GetStream().Write(data, 35, data.Length - 35);
+                Assert.True(WaitFor(() => frames.Count >= 3));
+                Assert.Equal(new[]
+                {
+                    "60B:01-02-03-04-05-06-07-08",
+                    "60C:09-0A-0B-0C-0D-0E-0F-10",
+                    "60D:A0-A1-A2-A3-A4-A5-A6-A7"
+                }, frames);
+            }
+            com.isClose = true;
+            com.Close();
+            listener.Stop();
+        }
+
+        [Fact]
+        public void TcpComAssemblesAFrameSentOneByteAtATime()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            TcpCom com = new TcpCom("127.0.0.1", port);
+            List<string> frames = Record(com);
+            com.isClose = false;
+            Assert.True(com.Open());
+            using (TcpClient radar = listener.AcceptTcpClient())
+            {
+                // NoDelay keeps the single-byte writes from being joined, so the parser must keep
+                // its partial frame across as many as fourteen reads.
+                radar.NoDelay = true;
+                byte[] data = Frame(0x60B, 8, 7, 6, 5, 4, 3, 2, 1).ToArray();
+                for (int i = 0; i < data.Length; i++)
+                {
+                    radar.GetStream().Write(data, i, 1);
+                    Thread.Sleep(50);
+                }
+                Assert.True(WaitFor(() => frames.Count > 0));
+                Assert.Equal(new[] { "60B:08-07-06-05-04-03-02-01" }, frames);
+            }
+            com.isClose = true;
+            com.Close();
+            listener.Stop();
+        }
+
+        [Fact]
         public void SerialPortTakesTheTextsItsListsShowAndRejectsOthers()
         {
             ComboBox baud = new ComboBox(), parity = new ComboBox(), dataBits = new ComboBox(), stopBits = new ComboBox();
@@ -66,6 +128,12 @@
             Serial_PortUtil.SetParityValues(parity);
             Serial_PortUtil.SetDataBitsValues(dataBits);
             Serial_PortUtil.SetStopBitValues(stopBits);
+
+            // Every list must be filled, or the loops below would pass without checking anything.
+            Assert.NotEmpty(baud.Items);
+            Assert.NotEmpty(parity.Items);
+            Assert.NotEmpty(dataBits.Items);
+            Assert.NotEmpty(stopBits.Items);
 
             // Each list text goes back through the constructor. Baud and data bits compare as
             // numbers, and parity and stop bits compare by enum name, so the texts must match the
@@ -87,18 +155,31 @@
                 Assert.Equal(text, new Serial_PortUtil("/dev/ttyUSB0", "115200", "None", "8", text).StopBits.ToString());
             }
 
-            // A baud that is not a number and a parity that is no enum name must both raise
-            // ArgumentException.
+            // A baud that is not a number, and a parity or stop bits that is no enum name, must
+            // each raise ArgumentException.
             Assert.Throws<ArgumentException>(() => new Serial_PortUtil("/dev/ttyUSB0", "fast", "None", "8", "One"));
             Assert.Throws<ArgumentException>(() => new Serial_PortUtil("/dev/ttyUSB0", "115200", "Sometimes", "8", "One"));
+            Assert.Throws<ArgumentException>(() => new Serial_PortUtil("/dev/ttyUSB0", "115200", "None", "8", "Twice"));
         }
 
         [Fact]
         public void UpgradeResultIsSuccessOnlyForCodeZero()
         {
-            // Zero is the only success code; -2 checks that a nonzero code gives the failure text.
+            // Zero is the only success code; every nonzero code, negative or positive, gives the
+            // failure text.
             Assert.Equal("升级成功！", RadarSDK.UpdateError(0));
             Assert.Equal("升级失败！", RadarSDK.UpdateError(-2));
+            Assert.Equal("升级失败！", RadarSDK.UpdateError(-1));
+            Assert.Equal("升级失败！", RadarSDK.UpdateError(1));
+        }
+
+        // Each frame is recorded as its ID in hex and its eight parameter bytes, for example
+        // "60B:01-02-03-04-05-06-07-08".
+        private static List<string> Record(TcpCom com)
+        {
+            List<string> frames = new List<string>();
+            com.WifiDataReceived += e => frames.Add(e.DataReceived.ID.ToString("X") + ":" + BitConverter.ToString(e.DataReceived.Param));
+            return frames;
         }
     }
 }
